The settings store can only hold one value per path. When an element has several siblings with the same name, only the first can ever be read or written. There is no way to keep a list of values, such as recently opened files, and no way to delete a setting. Asking whether a setting exists always creates it in the file, even when nothing is read. I want to be able to address a later sibling by position, to read and write a whole list under one path, and to test for or remove a setting without creating it.

Every getter and SetData go through verify. It reloads the file, splits the path on dots, and for each piece takes current[name], which is the first child element with that name. If that child is missing it creates one and marks the document as changed. The existing comment in the loop already says the weak point: duplicate siblings after the first are never reached. So a document holding three File elements under Recent is useless to this API beyond the first one. The only writer, SetData, can only ever produce a single element per path.

The other half of the problem is that lookup and creation cannot be separated. GetString on a missing path creates the element and saves the file, and there is nothing that only looks. A caller that wants to know whether a user ever set something has no way to ask without leaving an empty element behind. Nothing can take an element out again either, so a stale entry stays in the file for good.

For addressing I want a syntax that cannot clash with any path that works today. Square brackets are not allowed in XML element names. Right now a piece like "File[1]" goes straight to doc.CreateElement, which throws an XmlException, and verify does not catch that. So no caller can be relying on a bracketed piece, and giving "name[n]" the meaning "the n-th element named name, counting from zero" breaks nothing. Position 0 means the first match, which is exactly what current[name] returns, so "File[0]" and "File" reach the same element.

Parsing lives in a small helper, parseSegment. It looks for the first '[', requires the piece to end with ']', and requires the inside to be plain ASCII digits that fit in an Int32. A piece that fails any of these checks keeps its whole text as the name with position 0, and in that case the loop does exactly what it does now. Take "a[x]", "a[]", "a[-1]" or an overflowing number. The name still contains a bracket, so CreateElement still throws the same XmlException as today, and the failure mode is unchanged. I do the digit check by hand instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts.

The walk itself moves into childAt. It counts the child elements whose Name equals the wanted name and returns the one at the requested position. When creation is allowed and there are too few, it appends the missing ones, up to and including that position, and sets the change flag. Take an empty Recent element and the path "Recent.File[2]": three File elements are appended and the last one is returned. Position 2 then exists, and earlier positions are not left as gaps that a later read would count wrongly. The new elements go to the end of the parent, the same as today's AppendChild, so for a plain name the document changes exactly as it does now. When creation is allowed, childAt never returns null. If it did not find the element, the count it reached is at most the position, so the append loop runs at least once.

To get a lookup that creates nothing, I split verify in two. verify(path) now just calls locate(path, true), so its signature, its Russian comment and every getter that uses it stay as they are. locate(path, false) does the same reload and walk but returns null at the first missing piece. Because it never sets the change flag, it never saves. I chose a flag over a second, separate walking loop so that the reload, the root check and the dot splitting cannot drift apart between the two paths.

On top of that, three reading and removing members and one writer make up the public part. Exists returns whether locate without creation finds the path. Remove finds the element the same way, detaches it from its parent and saves, and returns whether anything was removed. Its parent can never be null, because a found element is at least a child of the document element. GetList returns the inner texts of all children named itemName under the path, in document order, and it also does not create the path. SetList goes through verify, so it creates the path as SetData does. It drops every existing child named itemName, appends one new child per value and saves. The default item name "item" keeps ordinary calls short. Like SetData and the getters, all four check IsRuntimeMode first. The readers return false or an empty list when not in runtime mode, rather than null, so callers can iterate without a check.

I considered storing a list as one delimited string inside a single element, read and written through GetString and SetData. That needs a separator that can never appear in a value, and file paths can contain nearly anything. Repeated elements avoid the problem, are what XML is for, and make the bracket syntax and the list functions two views of the same data. After SetList(path, values), "path.item[1]" reads the second value through GetString.

Here are two examples. Suppose the file holds Recent with File children "a" and "b". Today GetString("Recent.File") gives "a", and GetString("Recent.File[1]") throws an XmlException from CreateElement. Afterwards the first call still gives "a", the second gives "b", and GetList("Recent", "File") gives the list "a", "b". With a fresh config element and no Window entry, GetString("Window.Left") today adds Window and Left to the file and returns "". Exists("Window.Left") returns false and leaves the file exactly as it was.

There are some edge cases to keep in mind. A path made only of dots still yields no names, so locate returns the null found, and Exists and Remove report false. A very large position creates that many siblings. That follows from the rule that every earlier position must exist, and callers are expected to use positions they own. SetList leaves any other children of the target element alone, including a text value set earlier with SetData, so mixing a plain value and a list on one element would make GetString on it return the concatenated text. I leave that as the caller's responsibility rather than clearing the element, because clearing would silently destroy unrelated nested settings. Like SetData, a SetList on a path that does not exist yet saves twice, once inside verify and once at the end.

Besides the new helpers, three comments need updating. The loop comment about duplicates never being reached is now false and gets replaced with a description of the position syntax. The comment before return found must also say that no save happens when creation is off. The header comment at the top of the class mentions positions, lists and removal, so that it still matches the class.

The things a test should pin down are these. "X" and "X[0]" return the same element, and "X[1]" returns the second sibling. A write to "X[2]" on an empty parent creates exactly three siblings. Exists and GetList on a missing path leave the file byte-for-byte unchanged. Remove returns false on a missing path and true once, then false again. SetList followed by GetList round-trips the values in order, and a null sequence leaves an empty list. A malformed piece such as "a[x]" still throws the same XmlException as today.

@@ -3,9 +3,11 @@
  * program directory and its data subfolders. The caller sets configFile, then calls init, which
  * finds ExeDir through up to three fallbacks, prepares the library folder, and loads or creates
  * the document. Every getter and SetData goes through verify. It reloads the file from disk, walks
- * a dot-separated path of child elements, creates any that are missing and saves. Typed getters
- * parse the element text and return a default when parsing fails; all state is static and shared
- * process-wide.
+ * a dot-separated path of child elements, creates any that are missing and saves. A path piece may
+ * carry a zero-based position such as "Recent.File[2]" to reach a later sibling of the same name.
+ * Typed getters parse the element text and return a default when parsing fails; lists of values
+ * are kept as repeated child elements, and a setting can be tested for or removed without being
+ * created. All state is static and shared process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,13 @@
         // если элемент не найден - создается полный путь
         private static XmlElement verify(string path)
         {
+            return locate(path, true);
+        }
+
+        // Same walk as verify; with create false nothing is added or saved and the first missing
+        // element makes the result null.
+        private static XmlElement locate(string path, bool create)
+        {
             XmlElement found = null;
             XmlElement current = null; // last found
             bool change = false;                    // change flag
@@ -199,22 +208,68 @@
 
             foreach (var name in names)      
             {                
-                // The indexer returns the first child element with that name, so duplicate
-                // siblings after the first are never reached.
-                found = current[name];
+                // A piece like "File[2]" selects the third element named File; a piece without a
+                // position selects the first one, as a plain name always did.
+                string childName;
+                int index;
+                parseSegment(name, out childName, out index);
+                found = childAt(current, childName, index, create, ref change);
                 if (found == null)
-                {
-                    found = doc.CreateElement(name);
-                    current.AppendChild(found);
-                    change = true;
-                }
+                    return null;
                 current = found;
             }
             if (change)
                 Save();
-            // For a path that already existed no save happens; a newly created element has empty
-            // text.
+            // For a path that already existed no save happens, and with create false nothing is
+            // ever added or saved; a newly created element has empty text.
             return found;                                      // return last found
+        }
+
+        // Splits "File[2]" into File and 2. A piece without a trailing position in square
+        // brackets, or with anything other than plain digits inside them, is kept whole with
+        // position 0, so it behaves exactly as a plain name did before.
+        private static void parseSegment(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 0;
+            int open = segment.IndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]"))
+                return;
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            int value;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return;
+            if (!Int32.TryParse(digits, out value))
+                return;
+            name = segment.Substring(0, open);
+            index = value;
+        }
+
+        // Returns the child element with the given name at the zero-based position among its
+        // same-named siblings. When create is true, missing siblings up to and including that
+        // position are appended, so earlier positions never stay empty.
+        private static XmlElement childAt(XmlElement parent, string name, int index, bool create, ref bool change)
+        {
+            int count = 0;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el == null || el.Name != name)
+                    continue;
+                if (count == index)
+                    return el;
+                count++;
+            }
+            if (!create)
+                return null;
+            XmlElement added = null;
+            for (; count <= index; count++)
+            {
+                added = doc.CreateElement(name);
+                parent.AppendChild(added);
+            }
+            change = true;
+            return added;
         }
 
 
@@ -234,6 +289,30 @@
             Save();
         }
 
+        // Replaces every child named itemName under the element at path with one child per value,
+        // in order; other children of that element are left alone. A null sequence just clears
+        // the list. Like SetData, the path is created when it is missing.
+        internal static void SetList(string path, IEnumerable<string> values, string itemName = "item")
+        {
+            if (!IsRuntimeMode)
+                return;
+            XmlElement el = verify(path);
+            if (el == null)
+                return;
+            foreach (XmlElement old in el.ChildNodes.OfType<XmlElement>().Where(x => x.Name == itemName).ToList())
+                el.RemoveChild(old);
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    XmlElement item = doc.CreateElement(itemName);
+                    item.InnerText = value;
+                    el.AppendChild(item);
+                }
+            }
+            Save();
+        }
+
         internal static string GetString(string path)
         {
             if (!IsRuntimeMode)
@@ -244,6 +323,28 @@
             if (obj == null)
                 return null;
             return obj.InnerText;
+        }
+
+        // Unlike the getters, this never creates the path and never writes the file.
+        internal static bool Exists(string path)
+        {
+            if (!IsRuntimeMode)
+                return false;
+            return locate(path, false) != null;
+        }
+
+        // Deletes the element at path together with everything below it; a missing path leaves
+        // the file untouched and gives false.
+        internal static bool Remove(string path)
+        {
+            if (!IsRuntimeMode)
+                return false;
+            XmlElement el = locate(path, false);
+            if (el == null)
+                return false;
+            el.ParentNode.RemoveChild(el);
+            Save();
+            return true;
         }
 
         internal static double GetDouble(string path, double def = Double.NaN)
@@ -293,6 +394,25 @@
             catch
             {  }
             return d;
+        }
+
+        // Texts of the children named itemName under path, in document order. A missing path
+        // gives an empty list and, unlike GetString, is not created.
+        internal static List<string> GetList(string path, string itemName = "item")
+        {
+            var list = new List<string>();
+            if (!IsRuntimeMode)
+                return list;
+            XmlElement el = locate(path, false);
+            if (el == null)
+                return list;
+            foreach (XmlNode node in el.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item != null && item.Name == itemName)
+                    list.Add(item.InnerText);
+            }
+            return list;
         }
 
         internal static string DecodeFullName(string fname)
